The weapon screen lets the player pick a weapon that has no ammo. The box shows its "disabled" overlay, but a tap on it still sets the current weapon and closes the screen. Its highlight also goes wrong: a new choice highlights the new box, yet the old box stays highlighted while the screen closes. The overlays are only ever hidden and never shown again.

The screen should refuse weapons whose ammo is zero. Tapping the box of the weapon already in use should always close the screen, so an empty arsenal never traps the player. Exactly one box should be highlighted, and each overlay should follow its weapon's ammo both ways.

Right now the screen handles four boxes (gunBox, machineGunBox, rocketBox, napalmBox) through three parallel chains of ifs. The same chain appears in determinarHabilitadas, in determinarSeleccionada and in the tap handling inside Update. Each chain pairs a box with a weapon string ("gun", "machine gun", "rocket", "napalm") and with one of the static ammo counters on WeaponSwitch. Because the pairing is written out three times, it is easy for the copies to drift, and the copies already disagree in what they check.

The real gap is in Update. When a tap hits a collider named "gunBox", the code sets WeaponSwitch.current to "gun" and calls cerrarPantalla. It never looks at WeaponSwitch.gunAmmo. Meanwhile determinarHabilitadas decides whether the "disabled" overlay stays visible purely from that counter. So the screen tells the player a weapon is unavailable and then hands it over anyway. Take gunAmmo at 0 with current "rocket": the gun box keeps its overlay, a tap on it still switches to "gun", and cerrarPantalla plays the reverse clip and raises WeaponSwitch.alertar. The player leaves the screen holding a weapon with nothing to fire.

The second flaw is in determinarSeleccionada. It only ever assigns fondoSeleccionada to one box's "fondo" SpriteRenderer and never gives any box its old sprite back. At Start that is harmless, because only one box gets highlighted. But Update calls determinarSeleccionada again after every hit, right after cerrarPantalla has started the closing clip. With current "gun", a tap on machineGunBox highlights the machine gun box while the gun box keeps fondoSeleccionada. Both boxes look selected for the whole closing animation.

The third flaw is smaller. determinarHabilitadas only calls SetActive(false) on the overlays, and its own comment admits that nothing shows an overlay again. It works today only because the overlays are probably active in the prefab and the method runs once from Start. Any later refresh could never disable a box whose ammo had dropped to zero.

I want one table of the four boxes and one table of the matching weapon strings, in the same order the fields are filled in Start: gun, machine gun, rocket, napalm. Every per-box operation can then loop over that pairing. I keep the four GameObject fields as they are, because the tests and probably the scene wiring rely on the component's existing shape. The new array is just built from them right after they are found.

For the ammo itself I deliberately don't read the counters generically. The file only ever compares them with 0 and concatenates them into a string. Two small helpers, tieneMunicion and textoMunicion, keep exactly those two uses. Each is a short if chain over the weapon string. That way I never have to commit to the counters' declared type. The alternative of storing the counters in an array is off the table, since they are static fields on WeaponSwitch and other code surely writes them directly.

The selection rule in Update becomes: map the hit collider's name to a weapon string by comparing it with the names of the four boxes. Then accept the tap only if that weapon has ammo, or if it is already WeaponSwitch.current. The second half matters. If every counter reached zero, or if the current weapon ran dry and the rest are empty, a strict ammo check would leave no box that closes the screen. Time.timeScale is 0 while the screen is active, so the game would be stuck. Tapping the current weapon's box always closes the screen, and nothing changes, because current is assigned the value it already had.

Taps on colliders that are not boxes keep their present behaviour. The mapping returns null for them, so no weapon changes and cerrarPantalla is not called. But determinarSeleccionada and the determinarImg message still run for any collider hit, as the existing comment says. A tap on an empty, non-current box now falls into the same path: it refreshes the highlight and the button image, which changes nothing visible, and the screen stays open for another choice.

For the highlight, Start must record each box's original "fondo" sprite before determinarSeleccionada first runs. Otherwise there is nothing to restore. After that, determinarSeleccionada gives every box either fondoSeleccionada or its remembered sprite, depending on whether its weapon string equals WeaponSwitch.current exactly. In the machine-gun example, the gun box goes back to its original background and only the machine gun box stays highlighted during the close. A current value that matches none of the four strings now resets all boxes and highlights none. The old comment's promise that any other string highlights no box still holds, so I only reword it.

determinarHabilitadas becomes a loop that sets each overlay to the opposite of tieneMunicion. Ammo above zero hides it as before, and ammo at zero or below now actively shows it. The ammo label keeps its exact text, "ammo : " followed by the counter. So with rocketAmmo at 3, the rocket box still reads "ammo : 3" with its overlay hidden, and with napalmAmmo at 0 the napalm box reads "ammo : 0" with its overlay shown. I replace the comment that says nothing shows an overlay again, since it stops being true.

The order of checks in Update is also slightly different. Napalm used to be tested before rocket, but the names are distinct, so that order never mattered. Comparing against cajas[i].name uses the same child names Start already looks up with FindChild, so the mapping cannot disagree with the boxes Start found. hit.collider.name is the name of the collider's GameObject, which is how the old string comparisons already worked.

Edge cases I'm keeping in mind: the lookup for "fondo" goes through one small helper, fondoDe, so the cast to SpriteRenderer is written once. The text helper ends in an else branch for napalm rather than a made-up default, because it is only ever called with the four strings from the table. cerrarPantalla, pantallaActivada and pantallaDesactivada stay as they are. The single-finger rule, the raycast and the scaling code stay as well. The existing test setup, which creates the screen with Animation and PantallaWeapons and assigns fondoSeleccionada a new Sprite, goes through the same public members and still compiles unchanged.

A test should pin down four things. With gunAmmo at 0 and current "rocket", a tap resolving to gunBox leaves current at "rocket" and does not start the closing clip. With current "gun" and gunAmmo at 0, a tap on gunBox still closes the screen. After switching from "gun" to "machine gun", the gun box's fondo sprite equals the one it started with and only the machine gun box holds fondoSeleccionada. Calling determinarHabilitadas after setting a counter to 0 turns that box's "disabled" child back on.

@@ -12,6 +12,10 @@
 	GameObject rocketBox;
 	GameObject napalmBox;
 	string seleccionada;
+	// Same order as the boxes are found in Start: each box goes with the weapon at its index.
+	string[] armas = {"gun", "machine gun", "rocket", "napalm"};
+	GameObject[] cajas;
+	Sprite[] fondosOriginales;
 	GameObject camara;
 	
 	public virtual void Start()
@@ -25,6 +29,11 @@
 		machineGunBox = transform.FindChild("machineGunBox").gameObject;
 		rocketBox = transform.FindChild("rocketBox").gameObject;
 		napalmBox = transform.FindChild("napalmBox").gameObject;
+		cajas = new GameObject[] {gunBox, machineGunBox, rocketBox, napalmBox};
+		fondosOriginales = new Sprite[cajas.Length];
+		for(int i = 0; i < cajas.Length; i++) {//guardo el fondo original para poder restaurarlo
+			fondosOriginales[i] = fondoDe(cajas[i]).sprite;
+		}
 		determinarHabilitadas();
 		determinarSeleccionada();
 		weaponSwitch = GameObject.Find("botonWeapons");
@@ -45,38 +54,21 @@
 	}
 	
 	public virtual void determinarHabilitadas() {
-		// Each overlay is hidden only for a weapon with ammo above zero. Nothing here shows an
-		// overlay again.
-		if(WeaponSwitch.gunAmmo > 0) {
-			gunBox.transform.FindChild("disabled").gameObject.SetActive(false);
+		// Each overlay follows the ammo of its weapon: hidden above zero, shown otherwise, so
+		// calling this again after the ammo changes keeps every box up to date.
+		for(int i = 0; i < cajas.Length; i++) {
+			cajas[i].transform.FindChild("disabled").gameObject.SetActive(!tieneMunicion(armas[i]));
+			((TextMesh)cajas[i].transform.FindChild("ammoAmount").GetComponent(typeof(TextMesh))).text = textoMunicion(armas[i]);
 		}
-		if(WeaponSwitch.machineGunAmmo > 0) {
-			machineGunBox.transform.FindChild("disabled").gameObject.SetActive(false);
-		}
-		if(WeaponSwitch.rocketAmmo > 0) {
-			rocketBox.transform.FindChild("disabled").gameObject.SetActive(false);
-		}
-		if(WeaponSwitch.napalmAmmo > 0) {
-			napalmBox.transform.FindChild("disabled").gameObject.SetActive(false);
-		}
-		
-		((TextMesh)gunBox.transform.FindChild("ammoAmount").GetComponent(typeof(TextMesh))).text = "ammo : "+WeaponSwitch.gunAmmo;
-		((TextMesh)machineGunBox.transform.FindChild("ammoAmount").GetComponent(typeof(TextMesh))).text = "ammo : "+WeaponSwitch.machineGunAmmo;
-		((TextMesh)rocketBox.transform.FindChild("ammoAmount").GetComponent(typeof(TextMesh))).text = "ammo : "+WeaponSwitch.rocketAmmo;
-		((TextMesh)napalmBox.transform.FindChild("ammoAmount").GetComponent(typeof(TextMesh))).text = "ammo : "+WeaponSwitch.napalmAmmo;
 	}
 	
 	public virtual void determinarSeleccionada() {
 		string weapon = WeaponSwitch.current;
-		// Compares WeaponSwitch.current literally; any other string highlights no box.
-		if(weapon == "gun") {
-			((SpriteRenderer)gunBox.transform.FindChild("fondo").GetComponent(typeof(SpriteRenderer))).sprite = fondoSeleccionada;
-		}else if(weapon == "machine gun") {
-			((SpriteRenderer)machineGunBox.transform.FindChild("fondo").GetComponent(typeof(SpriteRenderer))).sprite = fondoSeleccionada;
-		}else if(weapon == "rocket") {
-			((SpriteRenderer)rocketBox.transform.FindChild("fondo").GetComponent(typeof(SpriteRenderer))).sprite = fondoSeleccionada;
-		}else if(weapon == "napalm") {
-			((SpriteRenderer)napalmBox.transform.FindChild("fondo").GetComponent(typeof(SpriteRenderer))).sprite = fondoSeleccionada;
+		// Every box goes back to its original background unless its weapon matches
+		// WeaponSwitch.current literally, so at most one box is highlighted; any other string
+		// highlights no box.
+		for(int i = 0; i < cajas.Length; i++) {
+			fondoDe(cajas[i]).sprite = (weapon == armas[i]) ? fondoSeleccionada : fondosOriginales[i];
 		}
 	}
 	
@@ -94,17 +86,11 @@
 				hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t.position), Vector2.zero);
 				if(hit.collider) {//hit es un objeto, sino no lo es
 					string name = hit.collider.name;
-					if(name == "gunBox") {
-						WeaponSwitch.current = "gun";
-						cerrarPantalla();
-					}else if(name == "machineGunBox") {
-						WeaponSwitch.current = "machine gun";
-						cerrarPantalla();
-					}else if(name == "napalmBox") {
-						WeaponSwitch.current = "napalm";
-						cerrarPantalla();
-					}else if(name == "rocketBox") {
-						WeaponSwitch.current = "rocket";
+					string arma = armaDeCaja(name);
+					// A weapon without ammo cannot be chosen, but the box of the current weapon
+					// always closes the screen so the player is never stuck in it.
+					if(arma != null && (arma == WeaponSwitch.current || tieneMunicion(arma))) {
+						WeaponSwitch.current = arma;
 						cerrarPantalla();
 					}
 					// Runs for any collider hit, not only the boxes, refreshing the highlight and
@@ -153,4 +139,44 @@
 		}
 	}
 	
+	SpriteRenderer fondoDe(GameObject caja) {
+		return (SpriteRenderer)caja.transform.FindChild("fondo").GetComponent(typeof(SpriteRenderer));
+	}
+	
+	// Weapon of the box with that name, or null when the collider is not one of the boxes.
+	string armaDeCaja(string nombre) {
+		for(int i = 0; i < cajas.Length; i++) {
+			if(cajas[i].name == nombre) {
+				return armas[i];
+			}
+		}
+		return null;
+	}
+	
+	bool tieneMunicion(string arma) {
+		if(arma == "gun") {
+			return WeaponSwitch.gunAmmo > 0;
+		}else if(arma == "machine gun") {
+			return WeaponSwitch.machineGunAmmo > 0;
+		}else if(arma == "rocket") {
+			return WeaponSwitch.rocketAmmo > 0;
+		}else if(arma == "napalm") {
+			return WeaponSwitch.napalmAmmo > 0;
+		}
+		return false;
+	}
+	
+	// Only called with the weapons in armas.
+	string textoMunicion(string arma) {
+		if(arma == "gun") {
+			return "ammo : "+WeaponSwitch.gunAmmo;
+		}else if(arma == "machine gun") {
+			return "ammo : "+WeaponSwitch.machineGunAmmo;
+		}else if(arma == "rocket") {
+			return "ammo : "+WeaponSwitch.rocketAmmo;
+		}else {
+			return "ammo : "+WeaponSwitch.napalmAmmo;
+		}
+	}
+	
 }
